While hypercubes are loading, the view rebuilds its localized labels on every frame, although the countdown it shows changes only once a second. The countdown also has no hours, so a long wait reads as something like 125:00. And if the remaining time ever comes back below zero, the labels say "full" while the status is never fetched again, leaving an old tries count on screen.

While loading, labels should refresh only when the shown time changes. Waits of an hour or more should read h:mm:ss, shorter ones staying mm:ss. A time at or past zero should end the wait.

Update runs every frame, and while the status says it is loading it asks for the remaining time and then does one of two things. If the time is exactly zero it reloads the hypercube status, and otherwise it calls UpdateTexts with the number it just got. Nothing in between asks whether that number differs from the one already on screen.

The remaining time is an int in whole seconds, so at sixty frames a second about fifty-nine of every sixty calls to UpdateTexts push the same content again. Each call builds a new dictionary, concatenates the time string, converts the tries to a string and hands everything to LocalizationHelper to refresh the template labels. That is steady garbage and label work for as long as the wait lasts, with no visible result.

The second weakness is in the arithmetic. UpdateTexts divides by ONE_MINUTE_IN_SECONDS and takes the remainder, and it stops there. For 125 seconds this is right: 2 minutes and 5 seconds, shown as 02:05. For 3725 seconds it gives 62 minutes and 5 seconds, so the label reads 62:05, and a wait of 7500 seconds reads 125:00. How long a real wait lasts is decided elsewhere, but the view should not turn hard to read once the wait passes an hour.

The third is a disagreement about what finished means. HasFinishedLoading compares with == 0, while the status argument picks "full" for anything below 0.001, and that includes negative numbers. Suppose the remaining time is -5 while the status still says loading. Update does not treat that as finished, so it never reloads; UpdateTexts meanwhile selects the full template with the tries from the old status. The view then claims to be full and keeps an outdated count.

Whether a negative value can reach this code depends on how the status computes the time, and it may well clamp at zero already. I still want one answer in this view, because skipping past the exact zero is just what happens when frames stop for a while, for instance when the application is in the background. The same input of -5 also produces the time text 0-1:0-5 today, which is harmless only if the full template ignores that argument.

All three problems come from passing a bare number around and letting each method interpret it for itself. So I give the remaining time a small private type inside the view, LoadingCountdown, which clamps at zero when it is built and then answers the three questions the view has: whether it has finished, whether it reads the same as another countdown, and what its text is. HasFinishedLoading becomes unnecessary, and the template choice and the reload decision rest on the same check.

I considered remembering the last int and comparing it in Update, with an hours branch added to UpdateTexts. That would work, but the clamp would then have to be repeated or placed carefully so that the comparison, the template choice and the finished check all see the same value. I also considered refreshing on a one-second timer. A timer drifts against the clock that defines the remaining time, so it can skip a second or show one late, whereas comparing values follows the clock exactly.

The comparison needs something to compare with, so the view keeps the countdown it last pushed in _shownCountdown. I set it at the end of UpdateTexts, after the labels are refreshed, because that is the one method that writes the labels and the record therefore cannot fall out of step with them. Its default value is a finished countdown, and Update consults it only after finding that the current one has not finished, so even an unset record would cause a refresh rather than suppress one.

The skip belongs in Update and not in UpdateTexts. ReloadHypercube installs a new status, and the tries in it may differ even though the remaining time has not moved by a full second. If UpdateTexts itself returned early on an equal time, a changed tries count could stay hidden until the next tick, or for good when the time is zero both before and after. ReloadHypercube therefore keeps refreshing unconditionally, and I say why in a comment there.

With the new lines, 125 seconds still gives 02:05, since there are no whole hours and the minutes and seconds are padded as before. 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as 1:02:05. The boundary falls between 3599, which reads 59:59, and 3600, which now reads 1:00:00 where it reads 60:00 today. For -5 the countdown is clamped to zero, so Update reloads the status, and if the fresh one still reports no time left the labels get the full template with a time of 00:00.

The hours are not padded, since 1:02:05 is the usual form and saves width, which matters as the label was probably laid out for five characters. A seven-character time, or eight from ten hours on, still has to be checked in the scene. The argument names and the two status values "full" and "time" stay as they are, so the localized templates need no change.

There are two timing consequences to accept. If something else rewrites a label during loading, such as a change of language, today's per-frame refresh repairs it on the next frame, and afterwards it is repaired at the next change of second. That seems a fair price. If the device clock is turned back, the remaining time probably grows, and because the comparison is for equality and not for a smaller value, the labels follow it upwards as well.

One behaviour I leave alone: when the fetched status still says loading with no time left, the view fetches it again on the next frame. That already happens today for exactly zero, and it now also holds below zero. Adding a delay there would postpone the moment the new tries appear, and the service is the better judge of when loading has ended.

Tests should pin the text at 0, 5, 125, 3599, 3600 and 3725 seconds, because the padding and the hour boundary are where a slip would show. With a controllable clock they should also check that two frames within one second cause a single label refresh, that the next second causes another, that a reload with a different tries count refreshes even when the time is unchanged, and that a negative remaining time leads to a new fetch of the status.

@@ -3,7 +3,9 @@
  * hypercube service on start, each frame while loading, and after a challenge starts. A click
  * sends an analytics event, then either spends a try through the service and runs the play action,
  * or opens a popup whose left button leads to the play action whether or not an ad can be shown.
- * The tries count and an mm:ss countdown are pushed into localized template labels.
+ * The tries count and a countdown are pushed into localized template labels. The countdown reads
+ * mm:ss, or h:mm:ss from one hour on, and while loading the labels are refreshed only when the
+ * time it shows changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     public class LimitedHypercubeView : HypercubeView
     {
         private const int ONE_MINUTE_IN_SECONDS = 60;
+        private const int ONE_HOUR_IN_SECONDS = 60 * ONE_MINUTE_IN_SECONDS;
         
         public TextMeshProUGUI triesText;
         public TextMeshProUGUI remainingLoadingTimeText;
@@ -33,6 +36,12 @@
         private HypercubeStatus _hypercubeStatus;
         private IAdController _adController;
         private LabelLocalization[] _textFields;
+
+        /// <summary>
+        /// The countdown last pushed into the labels. Update compares against it, so that a frame
+        /// within the same second leaves the labels alone.
+        /// </summary>
+        private LoadingCountdown _shownCountdown;
       
         /// <summary>
         /// Read once when the component is constructed, before OnStart runs.
@@ -48,28 +57,24 @@
 
         /// <summary>
         /// Polls the clock only while the status says it is loading. When the remaining time
-        /// reaches 0, the status is fetched again, which refreshes the tries and stops the polling
-        /// if loading has ended.
+        /// reaches 0 or has passed it, the status is fetched again, which refreshes the tries and
+        /// stops the polling if loading has ended. Until then the labels are refreshed only when
+        /// the countdown no longer reads the same as the one they show.
         /// </summary>
         private void Update()
         {
             if (_hypercubeStatus.IsLoading)
             {
-                int remainingLoadingTime = GetRemainingLoadingTime();
-                if (HasFinishedLoading(remainingLoadingTime))
+                LoadingCountdown countdown = GetCountdown();
+                if (countdown.HasFinished())
                 {
                     ReloadHypercube();
                 }
-                else
-                {
-                    UpdateTexts(remainingLoadingTime);
+                else if (!countdown.ReadsTheSameAs(_shownCountdown))
+                {
+                    UpdateTexts(countdown);
                 }
             }
-        }
-
-        private static bool HasFinishedLoading(int remainingLoadingTime)
-        {
-            return remainingLoadingTime == 0;
         }
 
         public override void StartChallenge()
@@ -130,27 +135,24 @@
             // status the service returned instead.
             _hypercubeStatus = hypercubeStatus ?? _hypercubeService.Get();
             
-            UpdateTexts(GetRemainingLoadingTime());
-        }
-
-        private int GetRemainingLoadingTime()
-        {
-            return _hypercubeStatus.GetRemainingLoadingTime(_clock.Now());
-        }
-
-        private void UpdateTexts(float remainingLoadingTime)
-        {
-            // Example: 125 seconds gives minutes 2 and seconds 5, shown as 02:05. The input is
-            // always a whole number, so Ceiling leaves seconds unchanged.
-            int minutes = (int)Math.Floor(remainingLoadingTime / ONE_MINUTE_IN_SECONDS);
-            int seconds = (int)Math.Ceiling(remainingLoadingTime % ONE_MINUTE_IN_SECONDS);
-
+            // Always refreshes the labels, even when the countdown reads the same, because the
+            // tries may have changed with the status.
+            UpdateTexts(GetCountdown());
+        }
+
+        private LoadingCountdown GetCountdown()
+        {
+            return new LoadingCountdown(_hypercubeStatus.GetRemainingLoadingTime(_clock.Now()));
+        }
+
+        private void UpdateTexts(LoadingCountdown countdown)
+        {
             var arguments = new Dictionary<string, object>();
             
-            // Zero or less remaining selects the full template, and any positive time selects the
+            // A finished countdown selects the full template, and any time left selects the
             // countdown.
-            arguments["status"] = remainingLoadingTime < 0.001 ? "full" : "time";
-            arguments["time"] = TwoDigitsNumber(minutes) + ":" + TwoDigitsNumber(seconds);
+            arguments["status"] = countdown.HasFinished() ? "full" : "time";
+            arguments["time"] = countdown.ToText();
             arguments["tries"] = _hypercubeStatus.Tries.ToString();
             
             // The first call passes the game object and caches the returned labels; later calls
@@ -163,11 +165,59 @@
             {
                 LocalizationHelper.RefreshTemplateLabels(_textFields, arguments);
             }
+
+            _shownCountdown = countdown;
         }
 
         private static string TwoDigitsNumber(int number)
         {
             return number >= 10 ? number.ToString() : "0" + number;
+        }
+
+        /// <summary>
+        /// The remaining loading time as the labels show it: whole seconds, never below zero.
+        /// </summary>
+        private struct LoadingCountdown
+        {
+            private readonly int _totalSeconds;
+
+            /// <summary>
+            /// A negative time means that loading ended before the clock was read, so it counts
+            /// as no time left.
+            /// </summary>
+            public LoadingCountdown(int remainingLoadingTime)
+            {
+                _totalSeconds = Math.Max(0, remainingLoadingTime);
+            }
+
+            public bool HasFinished()
+            {
+                return _totalSeconds == 0;
+            }
+
+            public bool ReadsTheSameAs(LoadingCountdown other)
+            {
+                return _totalSeconds == other._totalSeconds;
+            }
+
+            /// <summary>
+            /// Gives mm:ss below one hour and h:mm:ss from one hour on. Example: 125 seconds is
+            /// shown as 02:05 and 3725 seconds as 1:02:05.
+            /// </summary>
+            public string ToText()
+            {
+                int hours = _totalSeconds / ONE_HOUR_IN_SECONDS;
+                int minutes = _totalSeconds % ONE_HOUR_IN_SECONDS / ONE_MINUTE_IN_SECONDS;
+                int seconds = _totalSeconds % ONE_MINUTE_IN_SECONDS;
+
+                string minutesAndSeconds = TwoDigitsNumber(minutes) + ":" + TwoDigitsNumber(seconds);
+                if (hours == 0)
+                {
+                    return minutesAndSeconds;
+                }
+
+                return hours + ":" + minutesAndSeconds;
+            }
         }
     }
 }
